Looking up the currently called patient sends SQL Server a differently worded query nearly every second, so the server keeps compiling the same lookup and storing single-use plans. The lookup should be cheap to repeat all day for a unit, with the same patient returned.

GetCagrilanHasta builds its whole query with string.Format: the unit, today's date, tomorrow's date and the lower limit for CAGRIZAMANI. That last value is the current time minus HastaCagriGosterimSaniye, written to the second, so the text differs whenever two calls fall in different seconds. SQL Server matches ad hoc statements by their text, so with a TOP 1, a join and a sort in it this query is probably compiled again on almost every call, and each compiled plan is left in the cache unused. A waiting-room screen probably asks this question continuously, which makes it the lookup where this matters most.

Take unit 12 with a display window of 20 seconds. At 2024-03-05 10:15:30 the present text has in its filter CAGRIZAMANI>'2024-03-05 10:15:10', and one second later '2024-03-05 10:15:11': two statements, two plans. With the three dates bound, both calls send the identical text containing CAGRIZAMANI>@cagriSiniri, and only the value travelling beside it changes. The text now stays fixed across midnight too, because today and tomorrow are bound as well.

I leave the unit id formatted in. It is constant for a given unit, so it costs one plan per unit and not one per second. I bind the dates as VarChar with the same format strings, not as DateTime. A quoted literal is varchar, so SQL Server converts the values against the columns just as it does today, and sub-second parts do not slip into the limit. AddWithValue would send them as nvarchar, which could force a conversion on the column side if a column turned out to be varchar. The explicit lengths, 10 and 19, match the formatted values and keep the parameter declaration constant.

The BETWEEN range, the strict comparison on CAGRIZAMANI, the status filters and the newest-first order all stay. A test should pin that a call exactly at the limit is still excluded, that one a second newer is returned, and that two calls in different seconds produce the same command text. The comment describing the placeholders has to follow the new names.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Security.Cryptography;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -120,18 +121,23 @@
             using (SqlConnection connection = GetSqlConnection())
             {
                 DateTime today = DateTime.Now;
-                // {0} is the unit, {1} and {2} are today's and tomorrow's midnight, and {3} is now
-                // minus HastaCagriGosterimSaniye. Only a call inside that window, on today's
-                // appointment of this unit with ISLEMDURUM '1' and not deleted, qualifies, and the
-                // newest call wins. The row carries no CagriMesaji or MASKEDURUM.
+                // {0} is the unit, @bugun and @yarin are today's and tomorrow's midnight, and
+                // @cagriSiniri is now minus HastaCagriGosterimSaniye. Only a call inside that
+                // window, on today's appointment of this unit with ISLEMDURUM '1' and not deleted,
+                // qualifies, and the newest call wins. The row carries no CagriMesaji or MASKEDURUM.
+                // The dates are bound so that the SQL text does not change every second and SQL
+                // Server can reuse its plan; VarChar makes them compare as quoted literals do.
                 string sql = string.Format(@"
                         SELECT TOP 1 H.HASTA_KABULID AS Id, H.SIRANO AS SiraNo, K.ADI AS Adi, K.SOYADI AS Soyadi, H.MHRSRANDEVUNO AS MhrsNo 
                         FROM HASTA_KABUL AS H LEFT JOIN KSF AS K ON H.KSFID=K.KSFID
-                        WHERE H.BIRIMID='{0}' AND H.RANDEVUTARIHI BETWEEN '{1}' AND '{2}' 
-                        AND H.CAGRIZAMANI>'{3}' AND H.ISLEMDURUM='1' AND H.SILINDI='0'
-                        ORDER BY H.CAGRIZAMANI DESC", birimId, today.ToString("yyyy-MM-dd"), today.AddDays(1).ToString("yyyy-MM-dd"), today.AddSeconds(-1 * HastaCagriGosterimSaniye).ToString("yyyy-MM-dd HH:mm:ss")); 
+                        WHERE H.BIRIMID='{0}' AND H.RANDEVUTARIHI BETWEEN @bugun AND @yarin 
+                        AND H.CAGRIZAMANI>@cagriSiniri AND H.ISLEMDURUM='1' AND H.SILINDI='0'
+                        ORDER BY H.CAGRIZAMANI DESC", birimId);
                 using (SqlCommand command = new SqlCommand(sql, connection))
                 {
+                    command.Parameters.Add("@bugun", SqlDbType.VarChar, 10).Value = today.ToString("yyyy-MM-dd");
+                    command.Parameters.Add("@yarin", SqlDbType.VarChar, 10).Value = today.AddDays(1).ToString("yyyy-MM-dd");
+                    command.Parameters.Add("@cagriSiniri", SqlDbType.VarChar, 19).Value = today.AddSeconds(-1 * HastaCagriGosterimSaniye).ToString("yyyy-MM-dd HH:mm:ss");
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         if (reader.Read())
